The tax dialog accepts OK even when neither rounding nor tax kind is chosen, so a caller can get a result matching no documented code. Callers should be able to set PGMRequireChoice so that OK waits for both choices. Without it, nothing changes.

OKButton_Click calls GetPGMValue, sets DialogResult to OK and closes, with no look at whether each pair of boxes has one checked. The header documents only codes 1 and 2 for rounding and for tax type, but check boxes, unlike radio buttons, can all be empty. An empty pair then most likely comes back as 0, which has no documented meaning. The tax table makes this easy to reach: it passes 0 for a cell that does not parse, and it copies both properties back into its cells.

I make the stricter behaviour opt-in through a boolean property beside the two existing ones. The tax table passes 0 today and may rely on leaving a pair open, so refusing by default would change what it gets. Turning an empty pair into some default code would be worse, since it would invent a tax setting nobody picked. On refusal I move focus to the first box of the incomplete pair, rounding first, rather than show a message, because the form's texts appear to come from language resources and a new one would need a string there.

The check has to run before GetPGMValue. Otherwise a refused OK followed by a cancel could leave overwritten values in PGMRounding and PGMTaxType. I also set DialogResult to None on refusal: if the button itself carries a dialog result, which still has to be checked in the designer, returning early alone would not keep the form open. The header says OK writes back and closes, so it needs a sentence about the exception.

Take CutBox checked and both tax boxes empty. Today OK closes with DialogResult.OK. With PGMRequireChoice true, the dialog stays open, AddInBox gets focus and both properties keep their values; with it false, OK closes as before. With CutBox and AddOnBox checked, OK closes in either mode. Tests should pin these cases, plus both pairs empty, where focus goes to CommercialBox.

@@ -2,7 +2,8 @@
  * Dialog for choosing a rounding mode and a tax kind, each shown as a pair of check boxes that act
  * as an either-or choice. The caller sets PGMRounding and PGMTaxType before showing it. Load
  * copies them into the boxes, and OK writes the boxes back and closes with DialogResult.OK. Codes
- * are rounding 1 commercial, 2 cut, and tax type 1 add-in, 2 add-on.
+ * are rounding 1 commercial, 2 cut, and tax type 1 add-in, 2 add-on. With PGMRequireChoice set,
+ * OK keeps the dialog open while either pair has no box checked.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
         #region PGM parameter
         public int PGMRounding { get; set; } 
         public int PGMTaxType { get; set; }
+        // When true, OK is accepted only with one box checked in each pair. Default is false.
+        public bool PGMRequireChoice { get; set; }
         #endregion
 
         public TaxPGM()
@@ -30,6 +33,21 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
+            if (PGMRequireChoice)
+            {
+                bool roundingMissing = !CommercialBox.Checked && !CutBox.Checked;
+                bool taxTypeMissing = !AddInBox.Checked && !AddOnBox.Checked;
+
+                if (roundingMissing || taxTypeMissing)
+                {
+                    // Refuse before GetPGMValue so the caller's values stay untouched.
+                    DialogResult = DialogResult.None;
+                    if (roundingMissing) CommercialBox.Focus();
+                    else AddInBox.Focus();
+                    return;
+                }
+            }
+
             GetPGMValue();
 
             DialogResult = DialogResult.OK;
